Drafts belong to an account, but the draft store can only list every draft or remove drafts one id at a time. To show the drafts of one mailbox, a caller has to load all drafts and filter them in memory. When an account is removed, its drafts stay behind unless the caller deletes them one by one. The store should be able to return the drafts of a single account, newest first like the full list. It should also be able to remove all drafts of an account at once and report how many went.

The repository reads and writes the Drafts table with one row per draft id. Each row holds an AccountId column next to the JSON payload. GetAllAsync selects every row ordered by UpdatedUtc descending and maps each one through Map. GetAsync and DeleteAsync work on a single Id. No query ever uses AccountId, even though the column is there and SaveAsync fills it on every insert. So any per-account view has to pull the whole table and throw most of it away. Each dropped row still costs a JSON deserialisation in Map. Removing an account's drafts takes one list call plus one DeleteAsync, and so one connection, per draft.

I want two operations on the concrete class. One lists the drafts whose AccountId matches a given account, in the same newest-first order as GetAllAsync. The other deletes every draft of an account in a single statement and returns the affected row count from Dapper's ExecuteAsync. The count costs nothing, and a caller cleaning up after an account removal can use it to report or check what happened. Both bind the account through DbConvert.ToDb, as the Id lookups do. That way the text compared is written the same way as the text SaveAsync stored.

The per-account list would nearly duplicate GetAllAsync: open a connection, query Row, map, and copy to a list. I would rather not keep two copies of that in step. So I move the shared part into a private helper that takes the SQL and an optional parameter object. GetAllAsync then supplies only its statement, with null parameters, which CommandDefinition accepts as its default. The per-account list supplies its WHERE clause and the account parameter. GetAllAsync loses its async keyword and returns the helper's task directly. Its signature is unchanged, and because the helper is itself async, a failure in OpenAsync still surfaces through the returned task and not as a synchronous throw. The ordering comment stays with GetAllAsync, where the ORDER BY is written. The new query carries the same ORDER BY clause.

A per-account filter on the caller side, or an optional account argument on GetAllAsync, would also work. The first keeps the full-table read I want to avoid. The second would alter a member that the interface probably declares. Separate, named members leave GetAllAsync exactly as callers use it today.

One subtlety comes from SaveAsync. On a conflicting Id it updates only PayloadJson and UpdatedUtc, so a row's AccountId is whatever it was on the first save. The per-account list and delete therefore match the account a draft was first saved under. Suppose a caller later saves the same draft id with a different AccountId. The draft stays listed and deleted under the original account. I note this in the doc comment but do not change the upsert, since that would change behaviour the existing comment describes.

Take three drafts: A under account X updated earliest, B under account Y, and C under account X updated latest. Assume the UpdatedUtc text sorts in time order, as the existing ordering comment relies on. Today GetAllAsync returns C, B, A, and the caller filters that down to C, A itself. With the new list for X, the database returns C, A directly, and B is never deserialised. Deleting for X removes A and C in one statement and returns 2. A later GetAllAsync gives only B. For an account with no drafts, the list is empty and the delete returns 0 without error.

The DI registration binds DraftRepository only as IDraftRepository. So code resolving the interface cannot reach these members until the interface gains matching declarations. That interface lives in the core project and probably needs the two signatures added alongside this work. I also update the header comment so it mentions per-account listing and deletion.

Tests should pin down several things. The per-account list returns only matching rows, in descending UpdatedUtc order. A draft re-saved with a different AccountId still counts under its first account. The delete returns the exact number of removed rows and leaves other accounts' drafts untouched. GetAllAsync still returns every row newest first after the refactor.

@@ -1,6 +1,7 @@
 /*
  * Keeps message drafts in the SQLite Drafts table, one row per draft id, with the outgoing message
- * stored as JSON text. Save, get, list and delete each open their own connection from the factory.
+ * stored as JSON text. Save, get, list (all drafts or one account's) and delete (one draft or every
+ * draft of an account) each open their own connection from the factory.
  * Reads go through Map, which turns a stored Row back into a Draft entity.
  */
 using System.Text.Json;
@@ -32,6 +33,14 @@
         Payload = JsonSerializer.Deserialize<OutgoingMessage>(r.PayloadJson) ?? new OutgoingMessage(),
         UpdatedUtc = DbConvert.FromDb(r.UpdatedUtc)
     };
+
+    private async Task<IReadOnlyList<Draft>> QueryDraftsAsync(string sql, object? parameters, CancellationToken cancellationToken)
+    {
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        var rows = await connection.QueryAsync<Row>(
+            new CommandDefinition(sql, parameters, cancellationToken: cancellationToken)).ConfigureAwait(false);
+        return rows.Select(Map).ToList();
+    }
 
     /// <summary>
     /// UpdatedUtc is written as given and not set here, so callers must stamp it themselves if list
@@ -67,14 +76,21 @@
         return row is null ? null : Map(row);
     }
 
-    public async Task<IReadOnlyList<Draft>> GetAllAsync(CancellationToken cancellationToken)
+    public Task<IReadOnlyList<Draft>> GetAllAsync(CancellationToken cancellationToken)
     {
-        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         // Newest first, ordered by the UpdatedUtc text that DbConvert.ToDb wrote.
         const string sql = "SELECT * FROM Drafts ORDER BY UpdatedUtc DESC";
-        var rows = await connection.QueryAsync<Row>(
-            new CommandDefinition(sql, cancellationToken: cancellationToken)).ConfigureAwait(false);
-        return rows.Select(Map).ToList();
+        return QueryDraftsAsync(sql, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Drafts stored under the given account, newest first like GetAllAsync. The AccountId matched is
+    /// the one from a draft's first save, since SaveAsync does not change it afterwards.
+    /// </summary>
+    public Task<IReadOnlyList<Draft>> GetForAccountAsync(Guid accountId, CancellationToken cancellationToken)
+    {
+        const string sql = "SELECT * FROM Drafts WHERE AccountId = @AccountId ORDER BY UpdatedUtc DESC";
+        return QueryDraftsAsync(sql, new { AccountId = DbConvert.ToDb(accountId) }, cancellationToken);
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken)
@@ -85,6 +101,17 @@
             new CommandDefinition(sql, new { Id = DbConvert.ToDb(id) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Removes every draft stored under the given account and returns how many drafts were deleted.
+    /// </summary>
+    public async Task<int> DeleteForAccountAsync(Guid accountId, CancellationToken cancellationToken)
+    {
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        const string sql = "DELETE FROM Drafts WHERE AccountId = @AccountId";
+        return await connection.ExecuteAsync(
+            new CommandDefinition(sql, new { AccountId = DbConvert.ToDb(accountId) }, cancellationToken: cancellationToken)).ConfigureAwait(false);
+    }
+
     private sealed class Row
     {
         public string Id { get; set; } = "";
